The rules for the text of a float64 reference are written out several times. The FLOAT64 prefix is typed by hand in two constructors even though Knuckle already holds it, and the comment on Knuckle warns that a change must touch both. The colon that parts prefix from identity is likewise repeated as a bare literal wherever it is written, searched for or split on. Each of these facts should be stated once, so the pieces cannot drift apart. Every reference must keep exactly the text, identity and exceptions it has today.

A reference here is one string: a prefix, a colon, and an identity. The file knows that layout in several independent places. Knuckle holds "FLOAT64", but the string constructor and the Guid constructor each write "FLOAT64:" as part of their own interpolated literal. The colon also appears in the Contains check and in the Split call behind GuidString. The comment on Knuckle openly admits the weakness: whoever changes one has to remember the other.

The danger is quiet disagreement. If Knuckle and the constructor literals differed, nothing would fail to compile; code comparing against Knuckle would simply stop matching what the constructors produce. The separator has the same trouble, since the code that writes it and the code that cuts on it have to agree. So I want the constructors to read Knuckle, and I want one named separator used for writing, detecting and cutting. Knuckle stays public with its name and value. The separator can be private, because nobody outside needs it to use the type.

The two constructors also do the same job. A Guid turned into text with its default format contains only hex digits and hyphens, never a colon, so handing source.ToString() to the string constructor always lands in the branch that adds the prefix. That lets the Guid constructor chain to the string one, just as the parameterless constructor already chains to the Guid one. The default ToString and the present interpolation both use the same hyphenated form, so the text is identical. I considered keeping both bodies and only swapping in the constant, but that would leave the prefix rule written twice for no benefit. A static helper that builds the text would also work, yet chaining needs no extra member.

GuidString splits the whole string into an array only to take its final element. Taking everything after the last separator says the same thing directly. Last() is what brings System.Linq into play, so that import has no purpose once the array is gone; a build will confirm that nothing else leans on it. The comment on Knuckle becomes false as soon as the constructors read the constant, so it has to be reworded along with them.

Some values show that nothing moves. The string "abc" becomes "FLOAT64:abc" under the present lines, and its GuidString is "abc"; with the new lines both results are the same. "INT32:x" contains a colon, so it is stored untouched and yields "x" before and after. Guid.Empty gives "FLOAT64:00000000-0000-0000-0000-000000000000" either way, and AsGuid parses the part after the colon back to the same Guid.

The corners deserve a closer look, since the cut is now done by position. For "a:b:c" the last colon sits at index 3, so the substring starts at 4 and gives "c", matching the last piece of the split. "FLOAT64:" ends in its colon, so the start equals the length and the result is empty, as it is now. AsString can also be set through its init accessor without a colon; then LastIndexOf returns -1, the start is 0, and the whole text comes back, again like the split. A null value still throws in the string constructor at the Contains call, and a default struct with a null AsString still throws a NullReferenceException when GuidString is read.

A test should pin the exact text from each constructor, including that a Guid gives Knuckle, a colon and its default text, and that an already prefixed value is kept as it stands. It should also fix GuidString for one colon, several colons, a trailing colon and none at all. Writing the expected strings out literally, rather than building them from Knuckle, keeps such a test sensitive to an accidental change of the prefix itself.

@@ -5,7 +5,6 @@
  * equality and hashing look only at the trailing part.
  */
 using System.ComponentModel;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace BelleZa.SdcSchema.lanrefen.ds.v1_0_0;
@@ -15,10 +14,17 @@
 public readonly struct SdcFloat64__Ref : generated.ISdc__Ref
 {
 	/// <summary>
-	/// Same text as the prefix the constructors write, but they spell the literal out instead of
-	/// reading this constant, so a change must touch both.
+	/// The prefix that the string constructor writes in front of a value that holds no separator
+	/// yet. The other constructors go through that one.
 	/// </summary>
 	public const   string         Knuckle     = "FLOAT64";
+
+	/// <summary>
+	/// Parts the prefix from the identity. The string constructor looks for it to tell whether a
+	/// value is prefixed already, and GuidString reads what follows its last occurrence.
+	/// </summary>
+	private const  char           Separator   = ':';
+
 	public string AsString { get; init; }
 	public override string ToString() => AsString;
 
@@ -33,25 +39,25 @@
 	{
 		// Any colon counts as a prefix, so "INT32:x" is kept unchanged rather than becoming
 		// "FLOAT64:INT32:x", and a null value throws here.
-		if (value.Contains(":"))
-		{
-			AsString = value;
-			return;
-		}
-		AsString = $"FLOAT64:{value}";
+		AsString = value.Contains(Separator) ? value : $"{Knuckle}{Separator}{value}";
 	}
 
-	public SdcFloat64__Ref(Guid source)
-	{
-		AsString = $"FLOAT64:{source}";
-	}
+	/// <summary>
+	/// The default text of a Guid holds no separator, so the string constructor always puts the
+	/// prefix in front of it.
+	/// </summary>
+	public SdcFloat64__Ref(Guid source) : this(source.ToString()) {}
 
 	public SdcFloat64__Ref() : this(Guid.NewGuid()) {}
 
 	[JsonIgnore]
 	public Guid AsGuid => Guid.Parse(GuidString);
 
-	public string GuidString => AsString.Split(':').Last();
+	/// <summary>
+	/// The text after the last separator, or all of AsString if it holds none, which can only
+	/// happen when AsString is set through its init accessor.
+	/// </summary>
+	public string GuidString => AsString.Substring(AsString.LastIndexOf(Separator) + 1);
 
 	public static bool operator == (SdcFloat64__Ref lhs, SdcFloat64__Ref rhs) => lhs.GuidString == rhs.GuidString;
 	public static bool operator != (SdcFloat64__Ref lhs, SdcFloat64__Ref rhs) => lhs.GuidString != rhs.GuidString;
